While a device transfer is not allowed yet, the dialog writes the days left once and never touches the text again. On the last day it only says one day, whether twenty hours or two minutes remain, and someone who keeps the dialog open past the end of the wait still sees no output button until they reopen it. Please keep the remaining time up to date while the dialog is open, show hours, minutes and seconds during the last day, and offer the transfer by itself once it becomes allowed. The day wording for longer waits should stay.

When a transfer is refused, the dialog assigns one string to _textMsg2, built from 7 minus span.Days, and that is the last thing the refusal branch does. Nothing recalculates the number afterwards and nothing asks again, so the screen is a snapshot of the moment the answer came. The branch that shows the output button and the instructions can only be reached by a fresh answer, and on this path no fresh answer is ever requested.

The resolution of the message is the second half of the problem. TimeSpan.Days is the whole-day component, so everything below a day is dropped. With a span of 6 days 21 hours 30 minutes the present expression gives 7 minus 6, and the player reads "1 日後に可能です。" although only two and a half hours are left. The same text appears with one minute left. For somebody holding two phones and waiting to move their data, that is exactly the stretch where precision matters.

The present expression also has an awkward tail. If the span is 7 days 5 minutes and the answer is still a refusal, it reads "0 日後に可能です。", and at 8 days it would read minus one day. Whether the manager ever answers like that depends on its own rule, which I expect matches the seven days but which still has to be checked. The dialog should have a sensible answer for it either way, because a countdown that reaches zero will sit right on that boundary.

I subtract the elapsed span from a seven-day TimeSpan and hand the result to a new coroutine, CountDownFunc, which refreshes the text once a second until nothing remains. When it returns, the refusal branch starts InitFunc again. That reuses the whole existing path: if the new answer is yes, the output button and the instructions appear through the same lines as on opening, and if it is no, a new countdown starts from the new span. I do not simply switch the output button on when the local clock runs out, because the decision belongs to the manager and a timer in the dialog is only a guess at when to ask.

Wrapping the body of InitFunc in a loop would do the same job, but it would push the whole method one level deeper for no gain in behaviour. Restarting the coroutine from its last statement is simple to read, and the old run finishes immediately after starting the new one, so runs do not pile up. Repeating the earlier steps should be harmless, since showing the input button and its caution a second time changes nothing.

The wording splits at one day. With a day or more left, GetRemainingText rounds the remaining days up and keeps the current sentence. For the documented example, a span of 3 days 20 hours, the old code gives 7 minus 3, which is 4; the new code has 3 days 4 hours left, which rounds up to 4 as well. Below a day it switches to a clock, so the span of 6 days 21 hours 30 minutes now starts at "あと 02:30:00 で可能です。" and moves down from there. With exactly one day left the day sentence still applies, which avoids printing a clock whose hours component would be zero.

Polling needs a limit. If the manager refuses although the wait is already over, the remaining time is zero or negative, and a naive restart would ask again as fast as the answers arrive. In that case CountDownFunc shows a short message that the transfer will be possible soon and pauses for sixty seconds before InitFunc runs again. When a countdown reaches zero normally there is no such pause, so the first question comes straight away. If that answer is an early refusal, the sixty-second spacing takes over or the few remaining seconds are counted out.

For the clock I measure elapsed time with Time.realtimeSinceStartup and recompute the rest from the starting value on each pass, so small delays in each wait do not add up. WaitForSecondsRealtime goes with it, because a dialog may be open while the game has its time scale at zero, and a scaled wait would then freeze the text. I avoid the device's wall clock, since changing the phone's time would make the display jump. How realtime behaves while the app is suspended can differ between platforms; at worst the countdown runs late and the next question comes late, and reopening the dialog corrects it.

Cleanup already fits. OnDisable calls StopAllCoroutines, which also stops the countdown and any nested wait, so closing the dialog in the middle of a tick leaves nothing writing to its text. The comment there speaks only of a check that is still waiting, so it has to cover the countdown too, and the header comment should mention the last-day clock and the renewed question. The dialog is opened by instantiating the CanvasDialogDeviceChange prefab and setting its name, and that keeps working because no serialized field changes.

One case I leave alone is a refusal delivered with a zero span, which might be how a failed check arrives. The remaining time is then the full seven days, and the text says 7 days just as the present expression does. During a renewed question this could look odd, but telling failure apart from refusal would need a different answer from the manager, and that is a separate matter.

A test should pin the text for 3 days 4 hours, for exactly one day, and for 2 hours 30 minutes left, since those cover both wordings and the boundary between them. Beyond that, a stand-in manager that refuses with two seconds to go and then allows should lead to the output button appearing without reopening. One that keeps refusing with a span past seven days should be asked again only after the sixty-second pause, and disabling the dialog during a countdown should stop further questions.

@@ -2,8 +2,9 @@
  * Device-change dialog. It opens with both transfer buttons and the input caution hidden and
  * "Loading..." shown, then asks the device-change manager whether a transfer is allowed. After the
  * answer arrives, the input button and its caution are always shown. The output button and the
- * instructions appear only when a transfer is allowed; otherwise the dialog shows the days left to
- * wait. The input button replaces this dialog with the input caution dialog.
+ * instructions appear only when a transfer is allowed; otherwise the dialog counts down the time
+ * left to wait, in days and then as a clock during the last day, and asks the manager again when
+ * the wait is over. The input button replaces this dialog with the input caution dialog.
  */
 using Common;
 using Common.Manager;
@@ -28,6 +29,10 @@
     private Text _textMsg2;     // テキストメッセージ2
     [SerializeField]
     private Text _textCautionInput; // テキスト注意入力
+
+    private static readonly TimeSpan WaitSpan = TimeSpan.FromDays(7);   // 機種変更の待機期間
+    private const float RecheckInterval = 60f;  // 期間終了後も不可の場合の再確認間隔(秒)
+    private const string MsgSoon = "まもなく可能になります。";  // 期間終了後の確認待ちメッセージ
 
 
     private void Start() {
@@ -59,7 +64,7 @@
     }
 
     /// <summary>
-    /// 初期化処理
+    /// 初期化処理（端末変更チェック。待機期間が終わると再実行される）
     /// </summary>
     /// <returns></returns>
     private IEnumerator InitFunc() {
@@ -86,16 +91,54 @@
             _btnOutput.gameObject.SetActive(true);
             _textMsg2.text = "機種変更方法：\n1,機種変更したい端末で機種変更コードを発行してください。\n\n2,「1」で発行したコードを入力してください。";
         } else {
-            // Counts down a 7-day wait: a span of 3 days 20 hours has Days = 3, so the text shows
-            // 4 days.
-            _textMsg2.text = (7 - span.Days) + " 日後に可能です。";
+            // Counts down what is left of the wait, then asks the manager again. Only its answer
+            // unlocks the output button, never the local countdown.
+            yield return StartCoroutine(CountDownFunc(WaitSpan - span));
+            StartCoroutine(InitFunc());
         }
+    }
+
+    /// <summary>
+    /// 残り時間を表示しながら、待機期間が終わるまで待つ
+    /// </summary>
+    /// <param name="remaining">残りの待機時間</param>
+    /// <returns></returns>
+    private IEnumerator CountDownFunc(TimeSpan remaining) {
+        // The wait is over but the transfer is still refused: pause before the next check, so the
+        // manager is not asked nonstop.
+        if (remaining <= TimeSpan.Zero) {
+            _textMsg2.text = MsgSoon;
+            yield return new WaitForSecondsRealtime(RecheckInterval);
+            yield break;
+        }
+
+        float startTime = Time.realtimeSinceStartup;
+        TimeSpan rest = remaining;
+        while (rest > TimeSpan.Zero) {
+            _textMsg2.text = GetRemainingText(rest);
+            yield return new WaitForSecondsRealtime(1f);
+            rest = remaining - TimeSpan.FromSeconds(Time.realtimeSinceStartup - startTime);
+        }
+        _textMsg2.text = MsgSoon;
+    }
+
+    /// <summary>
+    /// 残り時間の表示文を作成
+    /// </summary>
+    /// <param name="rest">残り時間</param>
+    /// <returns>表示文</returns>
+    private static string GetRemainingText(TimeSpan rest) {
+        // Days are rounded up: 3 days 4 hours left shows 4 days.
+        if (rest.TotalDays >= 1) {
+            return (int)Math.Ceiling(rest.TotalDays) + " 日後に可能です。";
+        }
+        return string.Format("あと {0:00}:{1:00}:{2:00} で可能です。", rest.Hours, rest.Minutes, rest.Seconds);
     }
 
     private void OnDisable()
     {
-        // Ends a check that is still waiting when the dialog is disabled, so it never writes to
-        // this dialog's UI afterward.
+        // Ends a check or countdown that is still running when the dialog is disabled, so it never
+        // writes to this dialog's UI afterward.
         StopAllCoroutines();
     }
 
